When a refresh fails, the home page shows a retry prompt. If the network then comes back, the list refreshes behind the prompt, which stays on screen: Cancel still leaves a page that has since loaded, and Retry loads it again. Several reconnects in quick succession also start overlapping refreshes.

A reconnect that refreshes should close the open prompt first and start on the main thread, as Retry does. Reconnect refreshes should run one at a time, with at most one follow-up for whatever arrived meanwhile. Leaving the page should also close the prompt and drop that follow-up.

The retry prompt and the reconnect handler know nothing about each other today. ShowRetryAlert sets isRetryAlertVisible, opens a confirm dialog on the main thread and waits for an answer. OnNetworkReconnect checks CanRefreshAC and, if that allows it, awaits RefreshACList. Nothing in the handler looks at whether a dialog is open, so the two recovery paths can both be active for the same failure.

The result is a prompt that outlives its reason. A refresh fails, the dialog opens, the connection returns and the list refreshes underneath. The dialog still says that something went wrong. If the user presses Cancel, the code goes back, which made sense while the list had failed to load but not once it has loaded. If the user presses Retry, the same list is fetched a second time for nothing.

A second problem sits in the same handler. It is async void and starts a refresh for every message that passes the gate, without asking whether an earlier one is still awaiting. A connection that flaps can therefore have several RefreshACList calls in flight, and the subclass that finishes last decides what the user sees. The gate rests on lastRefreshACTime, which the subclasses probably set around their own refresh, so I cannot count on it to hold back a burst.

For closing the dialog, I want something that ends the wait as well as the window. ConfirmAsync accepts a cancellation token next to its config, so a CancellationTokenSource per dialog fits the present structure: cancelling it takes the dialog down and makes the awaited call throw OperationCanceledException. The callback form of the dialog would also give me something to dispose, but it would turn the awaited flow inside out for no gain.

The exception alone is not a safe signal, though. The user can tap a button just before a reconnect arrives, and then the answer is already decided when the cancellation comes. So I keep the source of the current dialog in a field and treat that field as ownership. After the wait, the handler compares its own source with the field and returns if they differ, whatever the answer was. That one check covers both the cancelled wait and the late tap.

The same comparison is needed before the dialog opens. ShowRetryAlert can be called from background work and only queues the dialog on the main thread. If a reconnect dismisses the prompt in between, the queued callback should not open a dialog that nobody owns any more. Checking first also avoids a prompt that flashes up and disappears.

The order inside the dismissal matters. It clears the field and isRetryAlertVisible first and cancels afterwards, so that anything running as a consequence of the cancellation already sees the prompt as gone. The old handler must not touch the flag on its way out, because a new dialog may have claimed it by then. When the user does answer, the field and the flag are cleared together before either branch runs, which keeps the existing property that a failing retry can open a fresh prompt.

Take a prompt that is open when one reconnect message arrives and the gate is open. Under the present code RefreshACList runs once, isRetryAlertVisible stays true and the dialog remains; a tap on Retry then makes a second call. Under the new code the flag goes to false, the dialog closes, RefreshACList runs once and no tap is possible. If that refresh fails too, ShowRetryAlert finds the flag false and opens a new prompt; today the flag would still be true and the old prompt would simply stay.

For bursts I considered dropping every message that arrives during a refresh. That is simpler, but a refresh that began before the connection dropped again may fail, and the message that would have repaired it would be lost. Queuing every message is the opposite mistake. One pending flag is enough: a follow-up refresh begins after the last message that set it. With three messages during one slow refresh, counting the one that started it, the present code makes three overlapping calls; the new code makes two, one after the other.

The follow-up goes through CanRefreshAC again rather than bypassing it, so the gate keeps its say on every pass. The dismissal sits inside the same condition: if the gate refuses, no refresh is coming and the prompt is still the user's only way forward, so it stays open. This also handles a first refresh that fails while a message is pending, since the second pass removes the prompt that the failure requested.

These flags are plain fields, so I want them touched from one thread. A reconnect message may be sent from a background thread, so the handler queues its work with Device.BeginInvokeOnMainThread, as the dialog already does. RefreshACList then starts on the main thread after a reconnect, just as it does when the user presses Retry. The handler itself no longer needs to be async, and its parameters are unchanged.

I keep error behaviour as it is. An exception out of RefreshACList on reconnect escapes an async void handler today, and it will still escape the queued callback; swallowing it would be a separate decision. What I do need is a finally that resets the running flag, because otherwise one failure would block every later reconnect refresh for that instance. A pending mark left behind by such a failure is harmless, since each pass clears it before it starts.

Leaving the page is the other moment when the prompt loses its meaning. OnNavigatedFrom currently only unsubscribes, so a dialog that is still open could later refresh or navigate on behalf of a page the user has left. It should drop the pending follow-up and dismiss the prompt as well. When Cancel itself causes the navigation, the field is already null and the dismissal does nothing. HomePageEstiaListViewModel forwards to the base method; whether HomePageACListViewModel does so from its own OnNavigatedFrom still has to be checked. A refresh already in flight is not stopped, and it could still ask for a prompt afterwards.

Tests should use a subclass whose RefreshACList waits on a task the test controls. They should pin down that a reconnect closes an open prompt without going back, that a closed gate leaves the prompt alone, and that a failed reconnect refresh can prompt again. They should also check that three messages during a refresh give exactly two sequential calls, that leaving the page cancels the second, and that a throwing refresh does not block the next reconnect. Retry and Cancel on an untouched prompt must still refresh and go back.

@@ -4,9 +4,11 @@
  * commands for binding, and reads consumer IDs from the application's persisted properties. Adding
  * an AC passes a network check, an Android Wi-Fi check and a count limit, then fetches add-AC
  * settings before navigating. Reconnect messages and the retry dialog both end in RefreshACList,
- * and reconnect refreshes are gated by lastRefreshACTime.
+ * and reconnect refreshes are gated by lastRefreshACTime, run one at a time and close an open
+ * retry dialog before they start.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Mvvm;
@@ -45,6 +47,16 @@
         /// dialogs.
         /// </summary>
         protected bool isRetryAlertVisible = false;
+        /// <summary>
+        /// Belongs to the current retry dialog, or null when there is none. A dialog that finds
+        /// another value here has been dismissed and must not act on its answer.
+        /// </summary>
+        private CancellationTokenSource retryAlertCancellation;
+        /// <summary>
+        /// Both flags are only used on the main thread.
+        /// </summary>
+        private bool isReconnectRefreshRunning;
+        private bool isReconnectRefreshPending;
 
         private const int REFRESH_GAP_TIME_SECONDS = 0;
         #endregion
@@ -201,27 +213,46 @@
             if (!isRetryAlertVisible)
             {
                 isRetryAlertVisible = true;
+                var cancellation = new CancellationTokenSource();
+                retryAlertCancellation = cancellation;
                 // The dialog is marshalled to the main thread, so this method can be called from
                 // background work.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    var retry = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(new Acr.UserDialogs.ConfirmConfig
-                    {
-                        Title = displayTitle,
-                        Message = displayMessage,
-                        OkText = AppResources.RetryCaps,
-                        CancelText = AppResources.CancelCaps
-                    });
+                    // The dialog may have been dismissed before the main thread could open it.
+                    if (retryAlertCancellation != cancellation)
+                    {
+                        return;
+                    }
+                    var retry = false;
+                    try
+                    {
+                        retry = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(new Acr.UserDialogs.ConfirmConfig
+                        {
+                            Title = displayTitle,
+                            Message = displayMessage,
+                            OkText = AppResources.RetryCaps,
+                            CancelText = AppResources.CancelCaps
+                        }, cancellation.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // DismissRetryAlert closed the dialog; the check below ends this handler.
+                    }
+                    if (retryAlertCancellation != cancellation)
+                    {
+                        return;
+                    }
+                    // Both are cleared before acting on the answer, so a refresh that fails again
+                    // can open a new retry dialog.
+                    retryAlertCancellation = null;
+                    isRetryAlertVisible = false;
                     if (retry)
                     {
-                        // The flag is cleared before refreshing, so a refresh that fails again can
-                        // open a new retry dialog.
-                        isRetryAlertVisible = false;
                         await RefreshACList();
                     }
                     else
                     {
-                        isRetryAlertVisible = false;
                         // Cancelling leaves the page instead of staying on a list that failed to
                         // load.
                         await _navigationService.GoBackAsync();
@@ -230,12 +261,10 @@
             }
         }
 
-        protected async void OnNetworkReconnect(App sender, bool param)
-        {
-            if (CanRefreshAC())
-            {
-                await RefreshACList();
-            }
+        protected void OnNetworkReconnect(App sender, bool param)
+        {
+            // The message may be sent from a background thread.
+            Device.BeginInvokeOnMainThread(async () => await RefreshAfterReconnectAsync());
         }
 
         /// <summary>
@@ -261,6 +290,55 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Closes the retry dialog, if there is one, without refreshing or leaving the page.
+        /// </summary>
+        private void DismissRetryAlert()
+        {
+            var cancellation = retryAlertCancellation;
+            if (cancellation == null)
+            {
+                return;
+            }
+            // Cleared before cancelling, so the dialog's handler already sees itself as dismissed.
+            retryAlertCancellation = null;
+            isRetryAlertVisible = false;
+            cancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Runs one reconnect refresh at a time. Any number of messages that arrive during a
+        /// refresh lead to a single follow-up.
+        /// </summary>
+        private async Task RefreshAfterReconnectAsync()
+        {
+            if (isReconnectRefreshRunning)
+            {
+                isReconnectRefreshPending = true;
+                return;
+            }
+            isReconnectRefreshRunning = true;
+            try
+            {
+                do
+                {
+                    isReconnectRefreshPending = false;
+                    if (CanRefreshAC())
+                    {
+                        DismissRetryAlert();
+                        await RefreshACList();
+                    }
+                }
+                while (isReconnectRefreshPending);
+            }
+            finally
+            {
+                isReconnectRefreshRunning = false;
+            }
+        }
+        #endregion
+
         #region Abstract Method
         public abstract Task RefreshACList();
         #endregion
@@ -276,11 +354,14 @@
         #region INavigation Methods
         /// <summary>
         /// Removes the subscription made in OnNavigatedTo, so reconnect messages stop refreshing
-        /// this instance once the page is left.
+        /// this instance once the page is left. A pending follow-up refresh and an open retry
+        /// dialog are dropped as well.
         /// </summary>
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
             MessagingCenter.Unsubscribe<App, bool>(this, "ReConnected");
+            isReconnectRefreshPending = false;
+            DismissRetryAlert();
         }
 
         public void OnNavigatedTo(INavigationParameters parameters)
